A string editor that takes its choices from a named member of the edited object gets that list wrong in some ordinary cases. If the member holds one string, the user is offered its separate letters instead of the string. If a derived class redeclares an inherited property with another type, or overrides only its setter, building the list throws instead of using a property that can be read. Naming a write-only or indexed property also throws. One string should be one choice, the most derived readable property should supply the list, and an unusable property should count as absent.

GetValues turns ValuesMemberName into a list of strings in two steps. It finds a value on the target by reflection, trying a property first and then a parameterless method, and then converts whatever it finds. Both steps make an assumption that legal C# classes break, and in each case the person using the editor sees either a nonsensical list or an exception where a list should be.

The conversion step is the simpler one. A string array is returned as it is, and anything else that is IEnumerable goes through Cast<object>() and ToString() element by element. A string is itself an IEnumerable of characters, so it passes that test. With a property whose value is "Main", the present lines return "M", "a", "i", "n". Nothing fails, which makes it worse: the editor offers four letters, and picking one stores a meaningless value. With a check for string placed ahead of the enumerable case, the same property gives an array holding just "Main".

An empty string needs a decision. Today it enumerates to nothing, so the result is an empty array. Wrapping it blindly would produce one blank choice, which is a different result that nobody needs. I keep the empty array for that input and wrap only a string that has content. A null value is not affected by the new check either, because null never matches a type pattern and still ends as an empty array when the method supplies nothing.

The lookup step relies on type.GetProperty(ValuesMemberName), which considers the whole hierarchy at once. Suppose a base class declares Tabs as IEnumerable<string> and a derived class declares public new string[] Tabs. Reflection compares property signatures including their type, so both remain candidates and the call throws AmbiguousMatchException. C# itself has no doubt here, since target.Tabs means the derived one. Under the new lines the search starts at the target's own class, finds the string[] property there and returns it, so the editor gets that array.

A related failure comes from accessors. When a derived class overrides a property but writes only the set accessor, reflection on the derived type hands back the overriding property, which has no getter of its own, and GetValue throws ArgumentException. The value is perfectly readable in C# through the inherited getter. Searching one class at a time and moving to the base when CanRead is false reaches the property that does carry the getter, and calling it on the target works as usual. A property that is write-only all the way up yields null from the search, so the existing fallback to a method applies, and after that the empty array.

Indexed properties belong to the same step. Naming an indexer, which is normally called Item in reflection, currently finds it and then fails in GetValue because no index is supplied. Passing Type.EmptyTypes to the longer GetProperty overload asks for a property without index parameters, so an indexer is never a candidate. It also keeps several overloaded indexers in one class from making the lookup ambiguous. The class deals in a property or a parameterless method, so an indexer is not something it can read in any useful sense.

I considered catching AmbiguousMatchException and retrying, but that treats only one of the failures and leaves the setter-only override alone. Filtering the result of GetProperties() on the target type has the same hole, because the overriding property hides the base one there. A walk with BindingFlags.DeclaredOnly covers every case with one rule: the first readable property without an index, going from the most derived class upwards. It is small enough for a private static helper, and GetValues keeps its shape, with the method still consulted when the property is missing or returns null.

The walk must not widen the search by accident. The present call uses the default flags, which cover public instance and static members but do not bring in static properties inherited from a base class. If I passed Static on every level, a static property of a base class would suddenly be found, and it could even take precedence over a method that supplies the list today. So Static is included only for the target's own class. CanRead is also the right test rather than asking for a public getter, since a public property with a private getter on the target's class is read today and should stay readable.

GetValues keeps its signature and remains protected and virtual. I know of DefaultTabEditorAttribute classes that derive from this attribute, at least one of which overrides GetValues to supply its own list. That override does not pass through the lookup, so it gets what it gets now. The comments that describe the lookup need to follow: the one above the property read speaks of an instance property only, and the GetValues summary lists just a string array or any list.

Tests should pin "Main" giving exactly one entry and an empty string giving none, next to a List<int> of 3 and 1 still giving "3" and "1" from GetValues. For the lookup I want a derived class that hides Tabs with another type, one that overrides only the setter, a write-only property with no method of that name, and an indexer, the last two giving empty arrays. A static property on a base class should also be checked to stay unfound, since that is the behaviour the walk could most easily change unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Gives a string editor its list of choices. The list is either a fixed array passed to the
  * constructor, or the value of a public property or parameterless method on the edited object,
- * found by name through reflection. GetEditorData calls GetValues, then optionally drops nulls and
- * sorts case-insensitively in the current culture. It packs the result with the editor kind and
- * the null flag under the three key constants. Subclasses can override GetValues to compute the
- * list.
+ * found by name through reflection. When several classes of the hierarchy declare a property of that
+ * name, the most derived one that can be read is used. A member that holds a single string gives
+ * one choice. GetEditorData calls GetValues, then optionally drops nulls and sorts
+ * case-insensitively in the current culture. It packs the result with the editor kind and the null
+ * flag under the three key constants. Subclasses can override GetValues to compute the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TorveNor.Design.Properties
 {
@@ -53,6 +55,10 @@
             Values = values;
         }
 
+        /// <summary>
+        /// Name of the public property or parameterless method of the target that supplies the
+        /// choices. A property that has no getter or takes an index is passed over.
+        /// </summary>
         public string ValuesMemberName { get; private set; }
         public string[] Values { get; private set; }
         public SelectStringEditorType EditorType { get; private set; }
@@ -60,7 +66,10 @@
         public bool SortValues { get; set; }
         public bool IgnoreNulls { get; set; }
 
-        /// <summary>The values to pick from: the fixed ones, else the named member's (a string array or any list).</summary>
+        /// <summary>
+        /// The values to pick from: the fixed ones, else the named member's (a string array, any
+        /// list, or a single string, which is one choice).
+        /// </summary>
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
             if (Values != null) return Values;
@@ -68,15 +77,38 @@
             // so callers always get a list.
             if (target == null || string.IsNullOrEmpty(ValuesMemberName)) return new string[0];
             Type type = target.GetType();
-            // A public instance property of that name is read first. A parameterless public method
+            // A readable public property of that name is read first. A parameterless public method
             // of the same name is invoked only when there is no such property or it returns null.
-            object found = type.GetProperty(ValuesMemberName)?.GetValue(target, null)
+            object found = FindValuesProperty(type, ValuesMemberName)?.GetValue(target, null)
                 ?? type.GetMethod(ValuesMemberName, Type.EmptyTypes)?.Invoke(target, null);
             if (found is string[] strings) return strings;
+            // A string is itself enumerable, so it is handled before the lists; otherwise it would
+            // be split into its characters. An empty string offers no choice.
+            if (found is string single) return single.Length == 0 ? new string[0] : new[] { single };
             // Any other enumerable is converted to strings element by element, and null elements
             // stay null (a List<int> of 3, 1 gives "3", "1"). A value that is not enumerable, or
             // finding nothing, gives an empty array.
             return found is IEnumerable items ? items.Cast<object>().Select(o => o?.ToString()).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Finds the property that supplies the choices: the most derived public one of the given
+        /// name that has a getter and takes no index. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindValuesProperty(Type targetType, string name)
+        {
+            // Each class is searched on its own. Searching the whole hierarchy at once is ambiguous
+            // when a derived class hides the property with one of another type, and it stops at an
+            // override that declares only the setter.
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                // Static properties count on the target's own class only, not on its base classes.
+                BindingFlags flags = type == targetType ? declared | BindingFlags.Static : declared;
+                PropertyInfo property = type.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
+                if (property != null && property.CanRead) return property;
+            }
+            return null;
         }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
